The lifetime test only sends QUIT on the monitor channel. It then checks that the command port is refused. Nothing covers the opposite case: QUIT sent on the command channel must also answer OK, close the monitor channel and end the process. Nothing confirms either that the port which received QUIT is released too. Shutting down from either channel is part of what the program promises, so a regression that only affects the command side would go unnoticed. The test should cover QUIT from both channels, and after exit it should check that both ports refuse connections.

Today `Quit_AnswersOkClosesBothChannelsAndEndsTheProgram` is a plain `[Fact]`. It opens a `FrontEnd` on `program.MonitorPort` and sends `<root op='QUIT'/>`. It expects exactly `<root op='QUIT' sk='MONITOR' status='OK'/>`, waits up to 30000 ms for the process to exit, and then asserts that constructing a `FrontEnd` on `program.CommandPort` throws `SocketException`. The comment explains the point: QUIT on one channel must close the other. Only one direction is tested, though, and only one port is checked after exit.

The gap is real. The command channel handles QUIT through its own code path, probably the same `Bridge` type set up for a different role. A bug that makes QUIT on COMMAND answer with the wrong `sk`, or leave MONITOR listening, would pass this suite. The same goes for the monitor port itself staying bound after its own QUIT: the present check never looks at it.

I want the existing test to run once per channel, so I turn it into a `[Theory]` with `InlineData("MONITOR")` and `InlineData("COMMAND")`. The test name and its structure stay the same. The expected reply is built from the parameter, so the MONITOR case still compares against the exact string it compares against today. I could write a second near-copy of the method for COMMAND, but the two would differ only in a port and a literal and would drift apart. A theory keeps a single body and states the symmetry.

The channel names come from what the program already uses. The socket-in-use messages in the other test say "server COMMAND" and "server MONITOR", and the QUIT reply carries `sk='MONITOR'`. So the reply on the command channel is probably `<root op='QUIT' sk='COMMAND' status='OK'/>`. For input "MONITOR" the expected string is `<root op='QUIT' sk='MONITOR' status='OK'/>`, unchanged. For input "COMMAND" it becomes `<root op='QUIT' sk='COMMAND' status='OK'/>`.

To pick the port from the parameter, I add a small static helper next to `closeMessageBox`. It takes the `RunningProgram` and the channel name and returns `program.Connect(...)` on the matching port. Returning the `FrontEnd` rather than the port means I never have to spell out the port's type. The call matches the one the test already makes. An unknown name throws `ArgumentException`, fully qualified as `System.ArgumentException` because the file has no `using System;`. That way a typo in `InlineData` fails loudly instead of silently testing the monitor channel twice. The helper follows the file's lower-case static naming and uses an Italian `<summary>`, like `closeMessageBox`.

After `WaitForExit`, I assert `SocketException` for both `program.CommandPort` and `program.MonitorPort`. This only adds a check; the existing command-port assertion stays as it is. In each case one of the two ports is "the other channel" and the other is the one that received QUIT, so a single pair of assertions covers both runs. I rewrite the inline comment, which said QUIT goes on the monitor channel while the command port is checked, because it would now be false. The explanatory comment about refused connections is extended to say both ports are checked. The header comment at the top, which says a QUIT on the monitor channel must free the command port, needs the same correction: QUIT on either channel must end the process and free both ports.

As for edge cases, the two theory rows each start their own `RunningProgram` on a `FrontEnd.FreePort()`, so they don't share ports. The `using` around `RunningProgram` still disposes it if an assertion fails. The local is renamed from `monitor` to `sender` because it is no longer always the monitor. `SecondStart_ShowsSocketInUseForEachChannel` is untouched.

What the tests now pin down: for each channel, QUIT answers OK with that channel's name, the process exits within 30 s, and afterwards neither port accepts a connection. For the MONITOR row everything the old test checked is still checked, plus the extra monitor-port refusal.

@@ -1,6 +1,6 @@
 /*
- * Tests the program's lifetime. A QUIT on the monitor channel must end the whole process and free
- * the command port. A second start on ports already held by a running program must show one
+ * Tests the program's lifetime. A QUIT on either channel, monitor or command, must end the whole
+ * process and free both ports. A second start on ports already held by a running program must show one
  * socket-in-use message per channel. That second start runs the program's entry point inside the
  * test process, so its message boxes can be found among Application.OpenForms, read by reflection
  * and closed.
@@ -15,22 +15,26 @@
 {
     public class ProgramTests
     {
-        [Fact]
-        public void Quit_AnswersOkClosesBothChannelsAndEndsTheProgram()
+        [Theory]
+        [InlineData("MONITOR")]
+        [InlineData("COMMAND")]
+        public void Quit_AnswersOkClosesBothChannelsAndEndsTheProgram(string channel)
         {
             using (RunningProgram program = new RunningProgram(FrontEnd.FreePort()))
             {
-                using (FrontEnd monitor = program.Connect(program.MonitorPort))
+                using (FrontEnd sender = connect(program, channel))
                 {
-                    // QUIT is sent on the monitor channel, yet the command port is checked below:
+                    // QUIT is sent on one channel only, yet both ports are checked below:
                     // closing one channel must also close the other.
-                    Assert.Equal("<root op='QUIT' sk='MONITOR' status='OK'/>", monitor.Send("<root op='QUIT'/>"));
+                    Assert.Equal("<root op='QUIT' sk='" + channel + "' status='OK'/>", sender.Send("<root op='QUIT'/>"));
                 }
 
                 Assert.True(program.Process.WaitForExit(30000));
                 // The test expects a refused connection when a FrontEnd is constructed, which
-                // shows up as SocketException.
+                // shows up as SocketException, on the channel that received QUIT and on the
+                // other one alike.
                 Assert.Throws<SocketException>(() => new FrontEnd(program.CommandPort));
+                Assert.Throws<SocketException>(() => new FrontEnd(program.MonitorPort));
             }
         }
 
@@ -87,5 +91,21 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Si collega al canale indicato, "COMMAND" o "MONITOR", del programma in esecuzione.
+        /// </summary>
+        static FrontEnd connect(RunningProgram program, string channel)
+        {
+            switch (channel)
+            {
+                case "COMMAND":
+                    return program.Connect(program.CommandPort);
+                case "MONITOR":
+                    return program.Connect(program.MonitorPort);
+                default:
+                    throw new System.ArgumentException("Canale sconosciuto: " + channel, "channel");
+            }
+        }
     }
 }
